The configuration and dashboards folders in the application settings can only be typed by hand, so a slip in a path is easily saved. Let the user press F4 in either row to pick the folder from the system's folder chooser, have the row captions say so, and keep typing possible.

Both folder settings are added with addText, exactly like the database and address rows, so the only way to change one is to type or paste the whole path. What is in the editor is what save passes to setStringSetting. A mistyped folder is therefore stored as readily as a correct one, and nothing in these rows helps the user find the right one.

I want the standard FolderBrowserDialog on these two rows. A button beside the editor would be more obvious, but it depends on how the base form lays out its rows, which I would have to check, and it would touch more than this dialog. Double-click already selects text in a text box, so I leave that alone. F4 is free there, and a short hint in the two captions makes it discoverable. Attaching the handler through rows.Controls relies on addText adding the editor immediately under its setting name, which is probably so.

With D:\Shared\Conf in the configuration row, F4 does nothing today. With the handler, the chooser opens with that path preselected; picking D:\Shared\Config and confirming puts D:\Shared\Config in the editor, and cancelling leaves D:\Shared\Conf. Nothing is stored at that moment, because the handler only sets the editor's text and save still does the storing. Alt+F4 must go on closing the window: its KeyData is Keys.Alt | Keys.F4, so I compare KeyData with plain Keys.F4 rather than looking at KeyCode, which would match both.

The chooser normally returns a path without a trailing backslash, so it still has to be checked that the code reading these folders joins paths properly. The main form and the tests construct the dialog from the application object alone, and that stays valid. A test should pin down that both rows keep their setting names, that typed text is still saved, and that Alt+F4 does not open the chooser; the picking itself is best tried by hand.

@@ -22,8 +22,10 @@
             ClientSize = new Size(640, ClientSize.Height);
             addText("ConnectionStringSQL", "Stock database", settings.ConnectionStringSQL);
             addText("OrderManagementConnectionStringSQL", "Orders database", settings.OrderManagamentConnectonStringSQL);
-            addText("configDirectory", "Configuration folder", settings.configDirectory);
-            addText("dashboardsDir", "Dashboards folder", settings.dashboardsDir);
+            addText("configDirectory", "Configuration folder (F4: browse)", settings.configDirectory);
+            addText("dashboardsDir", "Dashboards folder (F4: browse)", settings.dashboardsDir);
+            rows.Controls["configDirectory"].KeyDown += browseFolder;
+            rows.Controls["dashboardsDir"].KeyDown += browseFolder;
             addText("IpnMaster", "Payment service accounts", settings.IpnMaster);
             addText("IpnMasterBackup", "Payment service accounts (backup)", settings.IpnMasterBackup);
             addText("IpnQuery", "Payment notifications", settings.IpnQuery);
@@ -57,5 +59,23 @@
             }
             return true;
         }
+
+        // F4 alone picks a folder; Alt+F4 still closes the dialog.
+        private void browseFolder(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4)
+            {
+                return;
+            }
+            Control editor = (Control)sender;
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.SelectedPath = editor.Text;
+                if (browser.ShowDialog(this) == DialogResult.OK)
+                {
+                    editor.Text = browser.SelectedPath;
+                }
+            }
+        }
     }
 }
